In the zone editor, ticking the box that puts a zone on a home automation module overwrites the zone's terminal address, and unticking it leaves the zone unassigned. One wrong click therefore loses the wiring of that zone, and the installer has to remember it and choose it again.

Unticking the box should give the zone back the terminal it had before. If another zone has taken that terminal meanwhile, the zone should stay unassigned as today, and resting the mouse on the box should say which zone holds it. Zones that had no terminal behave as now.

The weakness is in chkZoneInMD_CheckedChanged. When the box is ticked, the handler writes 416 straight over zona_fisica, which is the only place where the handler has the zone's address beyond its own local variables. When the box is unticked and the address is still 416, it writes 0xFFFF. The old terminal does sit in the local variable prima for a moment, but it is used only to decide whether AddToSync is needed and is gone when the handler returns.

With values: the logical zone at index 4 has physical address 12. Under the present lines ticking takes it from 12 to 416, and unticking takes it from 416 to 0xFFFF. The installer is left with an unassigned zone, although nothing about the wiring has changed. With the new lines the same two clicks go from 12 to 416 and back to 12.

What is missing is a memory of the address per logical zone. A single variable is not enough, because a person can tick zone 5, move to zone 7, tick that one too, and then come back. I use a dictionary from logical zone index to physical address, terminali_prima_md, held by the control. It lives as long as the editor does and is never written into the EEPROM image, so the stored format stays as it is.

The delicate point is that CheckedChanged does not only fire for a click. When the editor loads another zone it probably sets the box from the address, and that raises the same event. If the selected zone is already at 416, the handler runs with Checked true and prima equal to 416. Remembering that value would destroy the real terminal, so RicordaTerminale returns at once in that case and keeps what it already has.

Ticking a zone that is unassigned is the opposite case. There the state before the tick is "no terminal", so any older entry for the zone must go; otherwise unticking would bring back an address from some earlier round. RicordaTerminale removes the entry when the address is 0xFFFF. This relies on that value reading back as it was written, which is probably so, since the present code uses it to mean unassigned, but I want it checked against the bitmap's width.

Giving the address back blindly would be wrong. Once zone 5 has gone to 416, terminal 12 is free, and nothing in this handler stops another zone from being put on it. Restoring 12 then would leave two logical zones on one address, which is worse than an unassigned zone because it is silent. So IndirizzoFuoriDaMD first looks for another zone at that address, and falls back to 0xFFFF when there is one.

For that search I compare plain addresses. GestoreZone.ReverseSearch would let me compare position, satellite and terminal instead, and it also reports a doppia flag. I am not going that way: two zones on a doubled terminal probably have different addresses and may coexist, so a comparison by terminal could refuse a legitimate return. Equality of addresses answers exactly the question that matters here, whether the value I am about to write is already in use.

Second example: index 4 is at 12 and gets ticked, then the zone at index 8 is assigned to 12, then index 4 is unticked. The present lines write 0xFFFF, and so do the new ones. The difference is that the entry for index 4 is kept, so that the box can explain why the terminal did not come back: the hint reads "Terminale occupato dalla zona 9", using the number from 1 that the person probably sees, since other code passes idx - 1 to GetTipoSatFromIdLogico.

I prefer a tooltip to a message box because the handler may run while a zone is merely being loaded, and a modal window there would be a nuisance; it would also block anything that drives the editor without a person. The text cannot be set only in CheckedChanged, since moving between two unticked zones raises no event and would leave the previous zone's hint in place. Computing it on MouseEnter for the current zone avoids that. The hint also appears while the box is still ticked, as a warning beforehand.

AvvisoTerminaleOccupato returns an empty string as soon as the zone is on a real address, so after the installer picks a different terminal the hint disappears by itself. It also returns an empty string when the remembered terminal is free. The sentence goes through _TL like other texts; a phrase that the translations do not hold probably comes back unchanged, and that has to be confirmed.

In SPOT mode the final condition stays as it is. prima is 416 on the way out and the address becomes 12, so they differ and AddToSync receives zona_fisica with the restored value. When a zone is only being loaded, the address does not move and nothing is queued. I read prima instead of calling ToInt again in the unticked branch, because nothing writes the bitmap between the two.

LoadAndSaveZonaFisica(true) still runs after the address is settled. Given that today's comment promises an unassigned zone at the end, the call must fill the combos from the address and not the reverse, so it should display terminal 12 once that has been restored. This is the one dependency I would try by hand, with a zone on a terminal and one on a radio sensor, since the combos may raise events of their own.

Both the handler and the hint need the current logical zone with the same range check, so I move that into ZonaLogicaCorrente, which returns -1 for anything outside 0 to MAX_ZONE - 1. The two literals become ZONA_FISICA_MD and ZONA_FISICA_LIBERA, since they are now compared in several places. The end user mode reached through SetXuserMode needs nothing: it only adds an unused mouse handler. The constructors keep their signatures, and the tooltip is disposed with the control.

Tests should pin down the round trip 12, 416, 12; a zone already at 416 when the editor opens, which still ends at 0xFFFF because nothing is remembered; and an unassigned zone, which returns to unassigned. They should cover the taken terminal with its hint, and also the crossed case: A leaves 12, B takes 12 and leaves it too, A is unticked and gets 12, then B is unticked and must stay unassigned with A named as the holder.

@@ -25,6 +25,14 @@
         // Extra handler of the SIA-IP link test times: none for now.
         EventHandler evt_numIntervalloLinkTestIp;
         ToolStripMenuItem mostraZoneToolStripMenuItem = new ToolStripMenuItem();
+        // Physical address of the zones on a home automation module, and of the unassigned ones.
+        const int ZONA_FISICA_MD = 416;
+        const int ZONA_FISICA_LIBERA = 0xFFFF;
+        // Logical zone -> physical address it had before going on a home automation module.
+        // It lives as long as the editor and is never written in the EEPROM.
+        Dictionary<int, int> terminali_prima_md = new Dictionary<int, int>();
+        // Says on chkZoneInMD which zone has taken the previous terminal.
+        ToolTip tip_terminale_md = new ToolTip();
         #endregion
 
         /// <summary>
@@ -53,6 +61,10 @@
             rdbViewModeSimply.CheckedChanged += rdbViewModeSimply_CheckedChanged;
             rdbViewModeExpert.CheckedChanged += rdbViewModeExpert_CheckedChanged;
 
+            // The hint depends on the zone selected at that moment: it is prepared when the mouse arrives.
+            chkZoneInMD.MouseEnter += chkZoneInMD_MouseEnter;
+            Disposed += delegate { tip_terminale_md.Dispose(); };
+
             // The first page does not go through SelectedIndexChanging.
             InitInstallazione();
         }
@@ -108,6 +120,74 @@
         }
 
         /// <summary>
+        /// Logical zone being edited in the zone page (from 0), -1 if there is none.
+        /// </summary>
+        int ZonaLogicaCorrente()
+        {
+            int zona = (int)gestEventi.GetParametro(cmbPosizioneZona, "ZONA_LOGICA", -1);
+            return (zona < 0 || zona >= RaptorEEprom.MAX_ZONE) ? -1 : zona;
+        }
+
+        /// <summary>
+        /// Logical zone, other than zona_esclusa, that is at the physical address: -1 if there is none.
+        /// </summary>
+        int ZonaSulTerminale(int zona_fisica, int zona_esclusa)
+        {
+            for (int i = 0; i < RaptorEEprom.MAX_ZONE; i++)
+                if (i != zona_esclusa && eeprom.zona[i].zona_fisica.ToInt() == zona_fisica)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the terminal that a zone leaves to go on a home automation module.
+        /// </summary>
+        void RicordaTerminale(int zona, int zona_fisica)
+        {
+            // Already on the module: the zone is only being loaded, what is remembered stays good.
+            if (zona_fisica == ZONA_FISICA_MD) return;
+            if (zona_fisica == ZONA_FISICA_LIBERA)
+                terminali_prima_md.Remove(zona);
+            else
+                terminali_prima_md[zona] = zona_fisica;
+        }
+
+        /// <summary>
+        /// Physical address for a zone that leaves the home automation module: the terminal it had
+        /// before, or unassigned if none is remembered or another zone has taken it.
+        /// </summary>
+        int IndirizzoFuoriDaMD(int zona)
+        {
+            int terminale;
+            if (!terminali_prima_md.TryGetValue(zona, out terminale)) return ZONA_FISICA_LIBERA;
+            // Taken: it stays remembered, for the hint on chkZoneInMD.
+            if (ZonaSulTerminale(terminale, zona) >= 0) return ZONA_FISICA_LIBERA;
+            terminali_prima_md.Remove(zona);
+            return terminale;
+        }
+
+        /// <summary>
+        /// Text that names the zone now on the previous terminal of the given zone. Empty if the
+        /// terminal is free, or if the zone has a terminal of its own again.
+        /// </summary>
+        string AvvisoTerminaleOccupato(int zona)
+        {
+            int terminale;
+            if (!terminali_prima_md.TryGetValue(zona, out terminale)) return "";
+            int attuale = eeprom.zona[zona].zona_fisica.ToInt();
+            if (attuale != ZONA_FISICA_MD && attuale != ZONA_FISICA_LIBERA) return "";
+            int altra = ZonaSulTerminale(terminale, zona);
+            if (altra < 0) return "";
+            return _TL("Terminale occupato dalla zona") + " " + (altra + 1);
+        }
+
+        private void chkZoneInMD_MouseEnter(object sender, EventArgs e)
+        {
+            int zona = ZonaLogicaCorrente();
+            tip_terminale_md.SetToolTip(chkZoneInMD, zona < 0 ? "" : AvvisoTerminaleOccupato(zona));
+        }
+
+        /// <summary>
         /// Fills the combo of the DOM module types and selects the type of the module chosen in the
         /// list: the type of module n is in the sensor data at index 0x90 + n, as in FrmAggiornaFWRadio.
         /// </summary>
@@ -151,22 +231,24 @@
 
         /// <summary>
         /// Zone on a home automation module (address 416): the terminal combos are not needed.
-        /// Unticking it leaves the zone unassigned.
+        /// Unticking it gives the zone back the terminal it had before; the zone is left unassigned
+        /// if it had none or if another zone has taken it.
         /// </summary>
         private void chkZoneInMD_CheckedChanged(object sender, EventArgs e)
         {
-            int zona_logica = (int)gestEventi.GetParametro(cmbPosizioneZona, "ZONA_LOGICA", -1);
-            if (zona_logica < 0 || zona_logica >= RaptorEEprom.MAX_ZONE) return;
+            int zona_logica = ZonaLogicaCorrente();
+            if (zona_logica < 0) return;
             BITMAP_N zona_fisica = eeprom.zona[zona_logica].zona_fisica;
             int prima = zona_fisica.ToInt();
             groupBox37.Enabled = !chkZoneInMD.Checked;
             if (chkZoneInMD.Checked)
             {
-                zona_fisica.FromInt(416);
+                RicordaTerminale(zona_logica, prima);
+                zona_fisica.FromInt(ZONA_FISICA_MD);
             }
             else
             {
-                if (zona_fisica.ToInt() == 416) zona_fisica.FromInt(0xFFFF);
+                if (prima == ZONA_FISICA_MD) zona_fisica.FromInt(IndirizzoFuoriDaMD(zona_logica));
                 LoadAndSaveZonaFisica(true);
             }
             if (monitor_mode && prima != zona_fisica.ToInt()) AddToSync(zona_fisica, chkZoneInMD);
